Conflict results can only be resolved one at a time. Someone who reviews a whole comparison has to write the loop, keep track of which replacements belong to which conflict, and work out what is already resolved if a native call fails partway.

Please let callers resolve several conflict results in one request, with either one action for all of them or one action each. Replacements should stay grouped by conflict, and those already obtained should remain available after a failure. A mismatched number of actions, or the same result passed twice, should be refused before anything is resolved. Existing calls must keep working unchanged.

At present ResolveConflictResult takes a single conflictResult and hands back the results that replace it. GetResults, on the other hand, returns an array, so a comparison naturally reaches the caller as a group. Between these two methods there is a gap: a caller who wants to settle five conflicts has to write five calls and the bookkeeping around them.

That bookkeeping is easy to get wrong. Each call returns its own array of replacements, and nothing in those arrays says which conflict they stand for. A caller who appends them all to one list loses that link, although it is needed to swap the old entries for the new ones in a displayed list. I therefore want the batch form to keep the link by construction.

The return shape follows from this. I use a ComparisonResult[][] that is parallel to the input, so replacements[ii] holds whatever came back for conflictResults[ii]. A flat array would be simpler to print, but it would need a second array of counts to be equally useful. Anyone who wants a flat list can concatenate the inner arrays, whereas a flat list cannot be split again without extra information.

I provide two overloads of ResolveConflictResults. One takes a single action for the whole selection, and the other takes an array with one action per result, because a review can easily end in different decisions for different conflicts. The single-action overload only fills an actions array and delegates. The checks, the order and the failure behaviour are therefore defined in one place and cannot drift apart between the overloads.

Each element goes through the existing ResolveConflictResult. I could call the native function directly from the new loop, but I would then have to repeat the handle passing, the pointer wrapping and the SMFree call. The existing method also starts its call with the "nx_mcd_core" argument, according to its summary, and delegating keeps that true for every element. The cost is one native call per conflict, which is the same number a caller's own loop makes today.

Failure partway is the case that needs the most care. The header says that any nonzero native status is thrown as an NXException, so the third of five calls can throw after two conflicts are already resolved. I know of no way here to undo those two, and promising a rollback would be false. What the method can do is keep the replacements it already has from being lost.

For that reason replacements is allocated before the first native call, and each result is written straight into its slot. An out parameter refers to the caller's own variable, so the assignment survives the exception. The caller has to give that variable an initial value before the try block, because the compiler does not otherwise accept reading it in the catch block. I state this in the remarks, since the signature alone does not reveal it.

Take three results A, B and C with one shared action, where A yields two replacements, B yields none and C yields one. Today this needs three calls, which give separate arrays of length 2, 0 and 1. With the new method a single call gives an outer array of length 3 whose inner arrays have lengths 2, 0 and 1, in that order. If the call for C throws instead, slots 0 and 1 are filled and slot 2 is null, so an empty array still means resolved without replacements.

The same result appearing twice is a hazard that a batch makes more likely. After the first occurrence is resolved, the second refers to a result that has already been replaced, and with individual actions the two requests may even contradict each other. I do not know how the native side answers that, and it may differ by action. Refusing the whole request before anything is sent is the predictable choice.

Comparing wrapper references would miss some of these repeats. The summary of GetResults says that each call creates new wrapper objects, so two wrappers from separate calls can stand for one native result without being the same reference. I compare Handle instead, which is probably the native pointer each wrapper is constructed with. For example, if positions 0 and 2 carry the same handle, the method throws an ArgumentException that names positions 0 and 2, and no conflict is resolved.

To find repeats I use a Dictionary from handle to first position, which needs the System.Collections.Generic import. A nested loop would avoid the import but would grow quadratically with a large selection. A HashSet would not give me the earlier position for the message, and that position is what helps someone find the mistake in their selection.

The length check on actions runs before the repeat check, and both run before the allocation and the first native call. Three results with two actions therefore raise an ArgumentException for actions with nothing resolved. An empty selection passes both checks and returns an empty outer array without any native call. A null array fails with a NullReferenceException when its Length is read, also before any call. A null element is skipped by the repeat check and passed to ResolveConflictResult, so it gets whatever treatment that method gives null today.

The change for existing callers is purely additive. The signatures of GetResults and ResolveConflictResult stay as they are, and the new method has a plural name, so no existing call can bind to it by accident. The comments need some attention too: the summary of ResolveConflictAction names only ResolveConflictResult as the receiver of an action, which would become incomplete, and the header should describe the batch path.

Tests should pin down the grouping with a conflict that yields no replacements placed between two that do, because that is where a flat or shifted result would show. A second test should make a later native call fail and check that earlier slots are filled and later ones are null. Further tests should check that a wrong action count, and a result fetched through two separate GetResults calls, are both refused while the context's conflicts remain unresolved. One short test can confirm that both overloads give the same grouping when every action is equal.

@@ -3,10 +3,13 @@
  * ComparisonResult wrapper per native pointer. ResolveConflictResult sends one of those results
  * with a chosen action and returns the replacement results as new wrappers. Both methods read a
  * native pointer array of the reported length and free its buffer with SMFree once every pointer
- * is wrapped. EcadProjectId and PartName are read-only strings converted from native text, and any
+ * is wrapped. ResolveConflictResults sends several results through ResolveConflictResult in order
+ * and keeps the replacements grouped by the conflict they replace. EcadProjectId and PartName are
+ * read-only strings converted from native text, and any
  * nonzero status from a native call is thrown as an NXException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen
 {
@@ -53,8 +56,8 @@
                     throw NXException.Create(err);
             }
             /// <summary>
-            /// The action passed to ResolveConflictResult; the explicit integers are what the
-            /// native call receives.
+            /// The action passed to ResolveConflictResult and ResolveConflictResults; the explicit
+            /// integers are what the native call receives.
             /// </summary>
             public enum ResolveConflictAction
             {
@@ -65,7 +68,8 @@
 
             /// <summary>
             /// Each call creates new wrapper objects, so results from two separate calls never
-            /// compare equal by reference.
+            /// compare equal by reference. ResolveConflictResults therefore tells results apart by
+            /// their Handle.
             /// </summary>
             public void GetResults(
                 out NXOpen.Mechatronics.ComparisonResult[] results
@@ -96,7 +100,7 @@
             /// <summary>
             /// Resolves one conflict result with the chosen action and hands back the results that
             /// replace it. Like the setters in this namespace, it starts the call with the
-            /// "nx_mcd_core" argument.
+            /// "nx_mcd_core" argument. Use ResolveConflictResults to resolve several results.
             /// </summary>
             public void ResolveConflictResult(
                 NXOpen.Mechatronics.ComparisonResult conflictResult,
@@ -128,6 +132,73 @@
             }
 
             /// <summary>
+            /// Resolves several conflict results with the same action. The order, the checks and the
+            /// state after a failure are those of the overload that takes one action per result.
+            /// </summary>
+            public void ResolveConflictResults(
+                NXOpen.Mechatronics.ComparisonResult[] conflictResults,
+                NXOpen.Mechatronics.ComparisonResultContext.ResolveConflictAction action,
+                out NXOpen.Mechatronics.ComparisonResult[][] replacements
+            )
+            {
+                ResolveConflictAction[] actions = new ResolveConflictAction[conflictResults.Length];
+                for (int ii = 0; ii < actions.Length; ii++)
+                    actions[ii] = action;
+                ResolveConflictResults(conflictResults, actions, out replacements);
+            }
+
+            /// <summary>
+            /// Resolves several conflict results in array order, the ii-th result with the ii-th
+            /// action. replacements[ii] holds the results that replace conflictResults[ii], and is
+            /// empty when there are none.
+            /// </summary>
+            /// <remarks>
+            /// An ArgumentException is thrown before anything is resolved when the two arrays differ
+            /// in length or when the same result occurs twice. When a native call fails, the results
+            /// before it stay resolved: their replacements are already stored, and the elements from
+            /// the failed result onwards are null. To read them in a catch block, give the variable
+            /// passed as replacements an initial value before the try block.
+            /// </remarks>
+            public void ResolveConflictResults(
+                NXOpen.Mechatronics.ComparisonResult[] conflictResults,
+                NXOpen.Mechatronics.ComparisonResultContext.ResolveConflictAction[] actions,
+                out NXOpen.Mechatronics.ComparisonResult[][] replacements
+            )
+            {
+                if (actions.Length != conflictResults.Length)
+                    throw new ArgumentException("There must be exactly one action for each conflict result.", "actions");
+                CheckForRepeatedResults(conflictResults);
+                // Assigned before the first native call, so that the caller keeps the replacements
+                // obtained so far when a later call throws.
+                replacements = new NXOpen.Mechatronics.ComparisonResult[conflictResults.Length][];
+                for (int ii = 0; ii < conflictResults.Length; ii++)
+                    ResolveConflictResult(conflictResults[ii], actions[ii], out replacements[ii]);
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException when two elements have the same Handle. Null elements are
+            /// skipped, because ResolveConflictResult accepts them.
+            /// </summary>
+            private static void CheckForRepeatedResults(
+                NXOpen.Mechatronics.ComparisonResult[] conflictResults
+            )
+            {
+                Dictionary<IntPtr, int> firstPositions = new Dictionary<IntPtr, int>();
+                for (int ii = 0; ii < conflictResults.Length; ii++)
+                {
+                    if (object.ReferenceEquals(conflictResults[ii], null))
+                        continue;
+                    IntPtr handle = conflictResults[ii].Handle;
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(handle, out firstPosition))
+                        throw new ArgumentException(
+                            "The same conflict result occurs at positions " + firstPosition + " and " + ii + ".",
+                            "conflictResults");
+                    firstPositions.Add(handle, ii);
+                }
+            }
+
+            /// <summary>
             /// Read-only string converted from the native text returned for this context.
             /// </summary>
             public System.String EcadProjectId
